Restoring the refresh rate can put a screen back to a mode the user has since abandoned. The mode remembered the first time a screen is optimized is kept for the life of the process, even after a successful restore. If the user then picks another resolution, optimizes and restores again, the screen jumps to the old resolution and rate.

A restore should return each screen to the mode it had before the optimization being undone. A failed restore must stay repeatable. Restoring again with nothing optimized since should leave the screens alone and still report success.

The fault is in how long a remembered mode lives. DevModeDictionary holds the first DEVMODE read for each device name before a refresh-rate change, and its own comment says that no member removes entries. RestoreDisplayRefreshRate looks the device up, applies what it finds and leaves the entry in place. So the first optimization in a process decides what every later restore goes back to.

A DEVMODE is a whole display mode, not just a frequency, so a stale one does more than pick the wrong rate. Take a screen at 2560x1440 and 60 Hz that is optimized to 165 Hz and restored. The user then chooses 1920x1080 at 60 Hz, optimizes to, say, 144 Hz, and restores. Under the present lines the second restore applies 2560x1440 at 60 Hz, because that entry is still the one stored. The call counts as a success, so the user sees a resolution change that nobody asked for, and OnSet can still report true.

The entry is right for as long as the optimization it belongs to is in force. Keeping the first mode across repeated optimizations is deliberate: if a second optimization replaced it, the stored mode would be the fast one and a restore would go nowhere. What is missing is an end to that period, and the natural end is a restore that worked. So I drop the entry in RestoreDisplayRefreshRate once ChangeDisplaySetting has returned null. In the example, the second optimization then finds no entry and stores 1920x1080 at 60 Hz, which is what the second restore applies.

The other obvious route is to overwrite the entry on every optimization. I reject it for the reason above: two optimizations in a row would lose the 60 Hz mode. Clearing the whole dictionary from RestoreRefreshRate, next to ClearPreDisplaySetting, looks tidy but is also wrong. One device may fail while another succeeds, and the failed one still needs its mode for another attempt. The decision has to be made per device, at the point where the result for that device is known.

Removing the entry has a consequence in RestoreRefreshRate. It walks SetDeviceNameList, which today keeps its names after a restore, and RestoreDisplayRefreshRate returns false for a name with no stored mode. With only the dictionary change, pressing restore twice would turn the second OnSet(true) into OnSet(false) for a device that is already where it belongs. The name therefore has to leave SetDeviceNameList when its mode leaves the dictionary, so that both say the same thing about what is still to be undone.

Taking names out of a List while a foreach runs over it throws, and here the catch would swallow that exception after clearing the saved settings. The loop therefore goes over a copy made with ToList. It also means a subscriber that starts another optimization from inside OnSet cannot upset the enumeration.

For a repeated restore with one device, the present lines apply the stored mode a second time and raise OnSet(true). Under the new lines the list is empty, the loop does nothing, restored is still true and OnSet(true) is raised without touching the display. The one difference a caller can notice is that a rate the user picks by hand after a restore is no longer undone by restoring again. I think that is correct, since no optimization is outstanding at that point.

Failure keeps its present shape. If ChangeDisplaySetting returns a message, the entry stays, the name stays in the list, restored becomes false and OnSet(false) is raised for that device while the loop goes on to the next. With two devices where only the second fails, the first is forgotten and a later restore tries just the second, with its original mode still at hand. A listed name that has no stored mode still counts as a failure, as it does now.

DevModeDictionary is static while SetDeviceNameList belongs to an instance, so two controllers that optimized the same device would share one entry, and the second to restore would get false. The view model and the refresh-rate handler both go through GetInstance, so the application works with one controller and I accept that. The signatures and the meaning of the returned bool do not change. Several comments describe entries that are never removed or a list that is only walked, and those have to be brought into line.

The Win32 calls are static, so tests of this probably need a real screen or a seam that is not there today. The cases worth pinning are these: optimize, restore, change resolution, optimize and restore ends at the second resolution; two optimizations before one restore still return to the first mode; a second restore raises a single true; and a failed restore can be repeated with the same mode.

@@ -6,7 +6,8 @@
  * per device, OptimizeRefreshRate or OnStartOptimizeRefreshRate reads it and records the devices
  * it handles in SetDeviceNameList, and RestoreRefreshRate walks that list. DisplayManager wraps
  * the Win32 EnumDisplaySettingsEx and ChangeDisplaySettingsEx calls and keeps, in static fields,
- * the first mode seen per device so a restore can reapply it. Results reach the UI through OnSet,
+ * the first mode seen per device since its last successful restore, so that the next restore can
+ * reapply it. Results reach the UI through OnSet,
  * whose sender is the boxed bool outcome and whose event data is null.
  */
 using MonitorControlLibrary.Helper;
@@ -34,8 +35,9 @@
         private Dictionary<string, DisplaySettings> MonitorSettingList = new Dictionary<string, DisplaySettings>();
 
         /// <summary>
-        /// Device names chosen by the last optimize call; RestoreRefreshRate walks this list, so it
-        /// must name the devices passed to SetDisplayRefreshrate.
+        /// Device names chosen by the last optimize call and not restored since; RestoreRefreshRate
+        /// walks this list and takes out each device it puts back, so it must name the devices
+        /// passed to SetDisplayRefreshrate.
         /// </summary>
         private List<string> SetDeviceNameList = new List<string>();
 
@@ -215,9 +217,12 @@
         }
 
         /// <summary>
+        /// Each device put back to its earlier mode leaves SetDeviceNameList, so a repeated call
+        /// skips it; with no device left to restore, no display is changed and the call counts as
+        /// a success.
         /// A device that fails raises OnSet(false), and the loop goes on to the rest. The saved
         /// settings are cleared only when OnSet has a subscriber, and OnSet(true) raised then only
-        /// when every device was restored; the catch clears the saved settings either way.
+        /// when no device failed; the catch clears the saved settings either way.
         /// </summary>
         public void RestoreRefreshRate()
         {
@@ -225,11 +230,19 @@
             {
                 bool restored = true;
                 // Names come from the last optimize call; a name with no mode recorded in
-                // DisplayManager counts as a failure.
-                foreach (string setDeviceName in SetDeviceNameList)
-                {
-                    if (!DisplayManager.RestoreDisplayRefreshRate(setDeviceName))
-                    {
+                // DisplayManager counts as a failure. The loop walks a copy, because restored
+                // devices are taken out of SetDeviceNameList on the way.
+                foreach (string setDeviceName in SetDeviceNameList.ToList())
+                {
+                    if (DisplayManager.RestoreDisplayRefreshRate(setDeviceName))
+                    {
+                        // DisplayManager has dropped its recorded mode; keeping the name would make
+                        // the next restore report a failure for a device already put back.
+                        SetDeviceNameList.Remove(setDeviceName);
+                    }
+                    else
+                    {
+                        // The name stays listed, so a later call tries this device again.
                         restored = false;
                         if (OnSet != null)
                         {
@@ -239,8 +252,8 @@
                 }
                 if (OnSet != null)
                 {
-                    // Empties only DisplayManager's PreDisplaySettings; the modes kept for restore
-                    // stay recorded.
+                    // Empties only DisplayManager's PreDisplaySettings; a mode still recorded for a
+                    // device that failed above stays recorded.
                     DisplayManager.ClearPreDisplaySetting();
                     if (restored)
                         OnSet.Invoke(true, null);
@@ -516,8 +529,9 @@
 
         /// <summary>
         /// The first DEVMODE read for each device name before a refresh-rate change;
-        /// RestoreDisplayRefreshRate reapplies it. No member removes entries, so later changes
-        /// still restore to the earliest mode recorded.
+        /// RestoreDisplayRefreshRate reapplies it and removes the entry once that succeeds. Until
+        /// then further changes still restore to the earliest mode recorded; after it, the next
+        /// change records the mode in use at that time.
         /// </summary>
         private static Dictionary<string, SafeNativeMethods.DEVMODE> DevModeDictionary = new Dictionary<string, SafeNativeMethods.DEVMODE>();
 
@@ -657,8 +671,9 @@
         }
 
         /// <summary>
-        /// Reapplies the recorded mode; false when the device was never changed through
-        /// SetDisplayRefreshrate or the change fails. The record stays after a restore.
+        /// Reapplies the recorded mode and drops the record once that succeeds; false when no mode
+        /// is recorded for the device or the change fails. A failed change keeps the record, so the
+        /// restore can be tried again.
         /// </summary>
         public static bool RestoreDisplayRefreshRate(string devName)
         {
@@ -667,7 +682,15 @@
                 if (DevModeDictionary.ContainsKey(devName))
                 {
                     SafeNativeMethods.DEVMODE mode = DevModeDictionary[devName];
-                    return ChangeDisplaySetting(devName, ref mode) == null;
+                    if (ChangeDisplaySetting(devName, ref mode) != null)
+                    {
+                        return false;
+                    }
+
+                    // The user may pick another mode from here on, so this one must not be used
+                    // for a later restore.
+                    DevModeDictionary.Remove(devName);
+                    return true;
                 }
                 return false;
             }
